In the company OData model, properties that the calculated-field handlers add after the build look exactly like stored ones. Nothing in $metadata says their values are derived, so a client or generated proxy has every reason to treat them as fields it can set. Each structural property added by a handler should carry the standard Org.OData.Core.V1.Computed annotation, set to true and written on the property itself in $metadata. Properties the builder inferred, and entity types without a handler, must stay as they are. Property names, types and the GetEdmModel signature must not change.

GetEdmModel works in two stages. The convention builder produces a model, and then a loop over the entity types picks a handler by the type's simple name and lets it alter the type. By their names, the AddCalculatedFor methods add calculated properties, probably through the ordinary structural property call on EdmEntityType. After the switch the loop moves straight on, and the model is returned with whatever the handlers did.

The flaw is in what the finished model says about those properties. A column the builder inferred and a value a handler added both end up as declared structural properties of the same entity type. Once the handler returns, nothing in this method records which is which. The distinction exists for a moment, between the build and the handler call, and then it is lost.

That matters because $metadata is the contract clients read. OData has a standard way to say that a value is produced by the service and not supplied by the caller: the Computed term of the core vocabulary. Without it, a generated client has no reason to leave a calculated total out of an insert or update, and a person reading the document has to guess. The model is claiming less than the code knows.

The handlers are not well placed to fix this themselves. The calls in the switch pass primitives and entity and nothing else. A vocabulary annotation belongs to the model, not to the type object, so a handler holding only the entity type has nowhere to record one. Whatever the handler bodies contain, which I would still check, the loop is the first point that holds the type and the model together.

I could pass the model into every handler and annotate beside each added property. That would touch every AddCalculatedFor method and its call, and each calculated field added later would have to remember the annotation. A hand-kept list of calculated names would be worse, since it would drift from the handlers without any sign. Both repeat knowledge that the loop can work out for itself.

So I compare the type before and after its handler. At the top of each iteration I copy entity.DeclaredProperties into a HashSet of IEdmProperty. When the switch is done, any declared structural property missing from that set came from the handler. It has to be a copy, because the handler changes the same entity object and I don't want the baseline to move with it. The set compares property objects, so names play no part in deciding what is new.

Take the type named SystemVatTransaction, and suppose the builder gives it Id and Net while its handler adds Total as a decimal. Under the present lines $metadata describes Total as a plain Edm.Decimal property, just as it describes Net. Under the new lines the copy holds Id and Net, Total is the only declared property outside it, and Total gains Org.OData.Core.V1.Computed with the value true. Id and Net gain nothing.

Now take a type whose name matches no case. Today the switch falls through and the type stays as built. I add a default branch that continues to the next entity type, which gives the same result and makes it plain that the marking step is only for types that had a handler. A plain break would also work, since the comparison would find nothing new, but it would suggest that there is something to mark. The comment saying the switch has no default branch has to change with it.

Annotating needs the concrete EdmModel, because IEdmModel has no member for adding vocabulary annotations. The builder creates an EdmModel behind the interface, so I cast where the model is built. I prefer the hard cast to a type test that quietly skips the work: if the builder ever returned something else, a silent skip would bring back exactly the misleading metadata I am removing. The method still returns IEdmModel, and the ZenraLin helper that exposes it as GetEdmModelForCompany compiles and behaves as before, apart from the extra annotations.

I also choose where the annotation is written. Left alone, the serializer puts it in a separate Annotations block that targets the property by path. That is valid, but easy to miss for a reader and for simpler tools. Setting the serialization location to inline nests it in the Property element. The extension method and its enum live in Microsoft.OData.Edm.Csdl, which needs one more using directive; the vocabulary namespaces are already imported.

Only structural properties are marked. The term describes a value the service computes, and a navigation property is a link to another resource. If a handler ever adds one, it is left alone. Inherited properties cause no trouble, because both the copy and the comparison use the declared properties of the one type. A property a handler adds to a base type is therefore marked there and not a second time on a derived type.

The loop walks the schema elements lazily, so I have to be sure the new work doesn't disturb that walk. Adding a vocabulary annotation puts nothing among the schema elements, and the handlers already change types during the same walk. Within the marking step I read the entity's properties and write only to the model's annotations, so that inner enumeration is safe too. Repeated calls are independent, because every call builds its own model and the annotations go with it.

The annotation is descriptive. It doesn't rename a property, change its type or alter its nullability, and I don't expect it to change response payloads, although a quick read of an annotated entity through the service should confirm that. Clients that ignore vocabulary terms see the same properties as before. A regenerated proxy may start treating the calculated ones as read-only, which is the point of the work.

A test can build the model once and look up the Computed annotation on a property known to come from a handler, expecting the constant true. On the same type it should find no such annotation on a builder-inferred property that has none of its own. A second test should take an entity type without a case and check that none of its properties gain one. Writing the model out as CSDL and checking that the annotation sits inside the Property element pins the inline placement as well.

@@ -3,12 +3,15 @@
  * entity set per model class, HideFields is applied to that builder, and the builder then produces
  * an IEdmModel. After the build, three CLR primitive types are mapped to EDM type references.
  * Every entity type in the model is then passed, with those references, to a handler chosen by the
- * type's simple name. Order matters: builder-level changes must happen before GetEdmModel, while
- * the handlers act on the built entity types of the same model instance that is returned.
+ * type's simple name. The structural properties a handler adds are then annotated as computed, so
+ * that clients can tell them from the stored ones. Order matters: builder-level changes must happen
+ * before GetEdmModel, while the handlers and the annotations act on the built entity types of the
+ * same model instance that is returned.
  */
 using ZalreZa.OData.Company.Models;
 using Microsoft.AspNetCore.OData.Edm;
 using Microsoft.OData.Edm;
+using Microsoft.OData.Edm.Csdl;
 using Microsoft.OData.ModelBuilder;
 using Microsoft.OData.Edm.Vocabularies;
 using Microsoft.OData.Edm.Vocabularies.V1;
@@ -26,7 +29,9 @@
         /// <summary>
         /// Each call creates its own builder and its own model, and nothing here caches the result.
         /// Repeated calls repeat the whole build, and the handlers run again on the new model's
-        /// types.
+        /// types. In the returned model every structural property added by a handler carries the
+        /// Org.OData.Core.V1.Computed annotation. Properties the builder inferred from the classes
+        /// are not annotated here.
         /// </summary>
         public static IEdmModel GetEdmModel()
         {
@@ -277,8 +282,11 @@
             // after that line, it would leave the returned model unchanged.
             HideFields(odataBuilder);
             // GetEdmModel turns the builder's configuration into an IEdmModel. From here on,
-            // changes go through the model's own EDM objects, not the builder.
-            var model = odataBuilder.GetEdmModel();
+            // changes go through the model's own EDM objects, not the builder. The interface is
+            // read-only, and vocabulary annotations can only be added through the concrete
+            // EdmModel that the builder creates. The cast is deliberately a hard one: skipping the
+            // annotations quietly would publish calculated properties as if they were stored.
+            var model = (EdmModel)odataBuilder.GetEdmModel();
             // The type mapper is read from the built model, so the CLR-to-EDM mappings below come
             // from the same model the references will be used in.
             var mapper = model.GetTypeMapper();
@@ -301,9 +309,14 @@
             // their own, as long as the builder placed them in the model.
             foreach (var entity in edmEntityTypes)
             {
+                // The properties the builder gave this type, recorded before any handler runs. It
+                // has to be a copy, because the handlers add to this same entity object. Whatever
+                // is declared afterwards and is not in this set was added by the handler.
+                HashSet<IEdmProperty> builtProperties = new(entity.DeclaredProperties);
                 // The match is an exact, case-sensitive comparison on the simple, unqualified type
-                // name. A name with no case falls through with no handler and no error. Every case
-                // ends in break, so a type gets at most one handler per build.
+                // name. A name with no case reaches the default branch, with no handler and no
+                // error. Every named case ends in break, so a type gets at most one handler per
+                // build.
                 switch (entity.Name)
                 {
                     // This case, the other CashbookEcb cases and CashbookRecurringTransaction name
@@ -476,16 +489,56 @@
                     case "SystemVatTransaction":
                         AddCalculatedForSystemVatTransactions(primitives, entity);
                         break;
-                    // The last case also names a type with no set registration in this method. The
-                    // switch has no default branch, so every type not listed is left as built.
+                    // The last named case also names a type with no set registration in this method.
                     case "PegasusWebXchangePwxOrderDetail":
                         AddCalculatedForPegasusWebXchangePwxOrderDetails(primitives, entity);
                         break;
+                    // Every type not listed is left as built. No handler ran, so there is nothing
+                    // to annotate, and continue goes straight to the next entity type.
+                    default:
+                        continue;
                 }
+                // Only types that went through a handler get here. The handlers receive the entity
+                // type but not the model, and annotations are stored on the model, so the marking
+                // is done once here for all of them.
+                MarkAddedPropertiesAsComputed(model, entity, builtProperties);
             }
             // The returned object is the model built above, now carrying whatever the handlers did
-            // to its entity types. No separate validation of the model is done here.
+            // to its entity types and the annotations on the properties they added. No separate
+            // validation of the model is done here.
             return model;
+        }
+
+        /// <summary>
+        /// Annotates the structural properties that are declared on the entity type but are not
+        /// among the properties the builder produced. Their values are calculated by the service,
+        /// and the Computed term tells clients not to supply them on insert or update.
+        /// </summary>
+        /// <param name="model">The model that owns the entity type and stores the annotations.</param>
+        /// <param name="entity">The entity type, after its handler has run.</param>
+        /// <param name="builtProperties">The properties the type had before its handler ran.</param>
+        private static void MarkAddedPropertiesAsComputed(
+            EdmModel model,
+            EdmEntityType entity,
+            HashSet<IEdmProperty> builtProperties)
+        {
+            // DeclaredProperties leaves out inherited properties, so a property added to a base
+            // type is annotated on that type only. Navigation properties are links, not values,
+            // and are passed over.
+            var addedProperties = entity.DeclaredProperties
+                .OfType<IEdmStructuralProperty>()
+                .Where(property => !builtProperties.Contains(property));
+            foreach (var property in addedProperties)
+            {
+                EdmVocabularyAnnotation computed = new(
+                    property,
+                    CoreVocabularyModel.ComputedTerm,
+                    new EdmBooleanConstant(true));
+                // Inline writes the annotation inside the Property element of $metadata. The
+                // default is a separate Annotations block that refers to the property by path.
+                computed.SetSerializationLocation(model, EdmVocabularyAnnotationSerializationLocation.Inline);
+                model.AddVocabularyAnnotation(computed);
+            }
         }
     }
 }
